The tests only check the return of camera, HUD and controls after one ending: the pilot pressing E in F6. The link can also end on detonation, empty battery, lost signal or a splash. If any of these leaves the pilot crouched, zoomed to 95 or with the HUD off screen, nothing fails. The documented rule that E is ignored for the first 0.6 s of flight is also never tested. Every way the link ends should be shown to return the pilot to normal play, and the early-E guard should be pinned by its own test.

The suite has two halves. The job tests F1 to F11 prove each feature works. The rule tests cover limits and failure branches. A flight can end in several ways, and each has its own test. F7 ends it with E and reads DISCONNECTED. F9 detonates and reads SIGNAL LOST. The battery test forces the charge to almost nothing and reads BATTERY EMPTY. The signal test moves the pilot out to z -250 with goto and reads NO SIGNAL. The sea test flies the drone into the water and reads SPLASHED. None of these checks the pilot after the reason blinks on the screen.

Only the E ending, in F6 and F8, goes further and is checked for what happens to the pilot after the link ends. Its tail, after E, looks for "fov 65" and "hud shown at (0.00, 0.00, 0.00)" in the status dump. It also checks that W walks the pilot past z 1 again. F8 adds that the pilot is "standing" and that FPVHeldRemote has left the scene. That is the only ending ever followed through to a usable pilot.

The plugin very likely funnels every lost reason through one teardown path, but the tests do not rely on that. If the battery-empty branch or the out-of-range branch forgot to give back the camera, nothing would catch it. The player would keep the drone's FOV of 95, the HUD root would stay 10000 units aside, and the pilot would crouch with inputs swallowed. These are the failures a player notices first, and the screen text the tests read would look exactly the same.

There is a second gap, stated in a comment rather than in an assertion. The doc on Fpv.End says the first 0.6 s of flight ignore E, and F8's comment says its E comes after that guard. No test presses E inside the window. If the guard were removed, every test would still pass, because End always waits 0.7 s first.

I see two ways to fill the first gap. One is to copy F6's tail into each test. The other is to write the check once as a helper in the static Fpv class. That class already holds the shared launch sequence and the blink stepping, and it is the natural home for "the link just ended, now prove everything came back." A helper keeps the five call sites to one line each. It also means a future ending, such as a crash, gets the same checks by adding one call. Copying F6's assertions five times would invite drift, because each copy would need the same timing and the same strings.

The helper first runs 1.2 s, the same wait Fpv.End uses to "let the static end". It then asserts that the session's ShowingStatic is false. F4 already reads that internal and shows it true while linked, so reading it false afterwards proves the static overlay really went away. Next it takes one combined status and scene dump, the way F4 asks Launch for "status" and "scene" together. From that dump it checks "standing", the absence of "crouching" and FPVHeldRemote, and the same "fov 65" and HUD-at-origin strings F6 uses. As a cross-check it reads the camera's fieldOfView directly, to one decimal as F5 compares angles. It also reads the HUD root's local position, exactly as F6 does while linked.

The last part of the helper proves that controls came back, not just the camera. F6 does this by walking from z 0 and demanding z > 1. That does not carry over: the pilot may stand at z -30, -250 or 199 when the helper runs. So I record the pilot's position, hold W for 0.5 s, and require the distance moved to exceed 0.5 m. This is half of what F6 already demands in the same 0.5 s, so it does not tighten the walking speed F6 implies. It still fails clearly if input stays captured, because then the distance is 0.

Consider the battery test as an example. Today it stops the moment the screen shows BATTERY EMPTY. If that branch left the FOV at 95, the test would pass. With the helper it runs 1.2 s, reads 95 from the dump, and fails on the "fov 65" assertion. For an ending that is handled correctly, the helper reads "fov 65", a zero HUD offset and ShowingStatic false. The walk from wherever the pilot stands then moves well over 0.5 m.

The call sites each come after the test's existing lost-reason assertion, so no earlier check moves or weakens. In F9 the pilot stands at z -30 and walks 0.5 s toward a blast around z 2, far from the fire. In the signal test the pilot walks from z -250 toward the wall at -50, which stays about 200 m ahead. In the sea test the helper runs after the checks for no live drone and no stray FPVDrone item. Walking there cannot create an item that would break those checks. In F7 the E comes more than 8 s into the flight, well past the guard.

I leave F8 alone on purpose. Its pilot stands near the drop point, and an FPVDrone item lands within 2 m ahead. Walking forward for 0.5 s before its item assertion could pick the item up and break the Single. F8 already checks standing and the missing held remote, and F6 covers the rest for the E path.

For the guard I add a rule test. It launches with the usual sequence, then presses E at about 0.05 s and runs 0.1 s. The status and screen dumps must still show a crouching pilot, the live drone FPVDroneLive must still exist, and DISCONNECTED must not appear. At that point the old code, with the guard, gives exactly this; without the guard the drone would already be dropping. The test then runs 0.6 s, which brings the flight to about 0.75 s, presses E again, and expects DISCONNECTED on a blink frame. It finishes with the hand-back helper. So the same test shows E ignored inside the window, honoured after it, and the full return that follows.

On timing: the static after E starts at about 0.75 s. BlinkScreen may step up to about another 0.25 s, and the helper then waits 1.2 s. That is at least as long as Fpv.End gives the static, so the ShowingStatic check is not racing the overlay. The launch lockout of 1 s plays no part, because the test never clicks again.

The file header says the Fpv helpers hold the shared launch sequence and reflection reads. With the new helper that description would be incomplete, so I extend the sentence to mention the check that an ended link hands the camera and controls back. No existing assertion is removed or loosened, and no name used elsewhere changes. The new helper uses only members the file already calls: Game.Do, Game.Internal, Cam, Hud.instance and Player.m_localPlayer.

@@ -3,8 +3,9 @@
  * of text commands such as run, press, hold, mouse, goto, spawn and console, plus dumps such as
  * status, scene and screen, and returns their text output. Game.Do then continues the same way.
  * FpvDroneJobTests covers one feature per test, and FpvDroneRuleTests covers the limits and
- * failure branches behind them. The Fpv helpers hold the shared launch sequence and reflection
- * reads of plugin state reached through Game.Internal.
+ * failure branches behind them. The Fpv helpers hold the shared launch sequence, the check that
+ * an ended link hands camera and controls back to the pilot, and reflection reads of plugin
+ * state reached through Game.Internal.
  */
 using System.Linq;
 using System.Reflection;
@@ -144,6 +145,8 @@
             Assert.DoesNotContain("ASSIST: mouse look", Game.Do("run 8", "screen"));
             Game.Do("press E");
             Assert.Contains("DISCONNECTED", Fpv.BlinkScreen());
+            // Ending the link with E must hand the pilot back as every other ending does.
+            Fpv.AssertHandedBack();
         }
 
         [Fact]
@@ -176,6 +179,8 @@
             foreach (var s in new[] { "FPVBlast", "Fire", "Smoke", "Flash", "fx_bomb_explosion" }) Assert.Contains(s, o);
             Assert.NotNull(GameObject.Find("FPVBlast").GetComponent<AudioSource>().clip);
             Assert.Contains("SIGNAL LOST", Fpv.BlinkScreen());
+            // The detonation ends the link, so the pilot must get camera and controls back.
+            Fpv.AssertHandedBack();
         }
 
         [Fact]
@@ -264,6 +269,21 @@
         }
 
         [Fact]
+        public void E_is_ignored_in_the_first_0_6_s_of_flight_and_then_ends_the_link()
+        {
+            // E about 0.05 s into the flight falls inside the 0.6 s guard, so the drone stays
+            // live, the pilot keeps crouching and no lost reason is shown.
+            string o = Fpv.Launch("press E", "run 0.1", "status", "screen");
+            Assert.NotNull(GameObject.Find("FPVDroneLive"));
+            Assert.Contains("crouching", o);
+            Assert.DoesNotContain("DISCONNECTED", o);
+            // At about 0.75 s the guard is over: E ends the link and everything is handed back.
+            Game.Do("run 0.6", "press E");
+            Assert.Contains("DISCONNECTED", Fpv.BlinkScreen());
+            Fpv.AssertHandedBack();
+        }
+
+        [Fact]
         public void Each_flight_mode_maps_mouse_and_keys_its_own_way_and_T_cycles_them()
         {
             // In ASST the mouse motion 0 50 pitches the camera to -45°, which in Unity's
@@ -315,6 +335,8 @@
             Assert.Contains("LOW BATTERY", Fpv.BlinkScreen());
             Fpv.Set(Fpv.Flight, "Battery", 0.00001f);
             Assert.Contains("BATTERY EMPTY", Fpv.BlinkScreen());
+            // An empty battery ends the link, so the pilot must get camera and controls back.
+            Fpv.AssertHandedBack();
         }
 
         [Fact]
@@ -333,6 +355,8 @@
             Assert.True(Fpv.Static() > clear * 3, Fpv.Static() + " vs " + clear);
             Game.Do("goto 0 32 -250", "run 2");
             Assert.Contains("NO SIGNAL", Fpv.BlinkScreen());
+            // Losing the signal out of range ends the link, so the pilot must be handed back too.
+            Fpv.AssertHandedBack();
         }
 
         [Fact]
@@ -346,6 +370,8 @@
             Assert.Contains("SPLASHED", Fpv.BlinkScreen());
             Assert.Null(GameObject.Find("FPVDroneLive"));
             Assert.DoesNotContain(Object.FindObjectsOfType<ItemDrop>(), d => d.gameObject.activeInHierarchy && d.name.StartsWith("FPVDrone"));
+            // The splash ends the link, so the pilot must get camera and controls back.
+            Fpv.AssertHandedBack();
         }
 
         [Fact]
@@ -441,6 +467,29 @@
         /// <summary>Leaves the link (the first 0.6 s of flight ignore E) and lets the static end.</summary>
         internal static void End() => Game.Do("run 0.7", "press E", "run 1.2");
 
+        /// <summary>
+        /// Checks that a link which has just ended, by whatever cause, gave everything back: after
+        /// 1.2 s the static is over, the pilot stands without the held remote, FOV and HUD are back
+        /// at 65 and the origin, and 0.5 s of W walks the pilot more than 0.5 m.
+        /// </summary>
+        internal static void AssertHandedBack()
+        {
+            Game.Do("run 1.2");
+            Assert.False((bool)Game.Internal("FPVDrone.FpvSession", "ShowingStatic"));
+            string o = Game.Do("status", "scene");
+            Assert.Contains("standing", o);
+            Assert.DoesNotContain("crouching", o);
+            Assert.DoesNotContain("FPVHeldRemote", o);
+            Assert.Contains("fov 65", o);
+            Assert.Contains("hud shown at (0.00, 0.00, 0.00)", o);
+            Assert.Equal(65f, Cam.fieldOfView, 1);
+            Assert.Equal(Vector3.zero, Hud.instance.m_rootObject.transform.localPosition);
+            Vector3 start = Player.m_localPlayer.transform.position;
+            Game.Do("hold W", "run 0.5", "release W");
+            float walked = Vector3.Distance(start, Player.m_localPlayer.transform.position);
+            Assert.True(walked > 0.5f, walked.ToString());
+        }
+
         internal static Component Flight => Game.Internal("FPVDrone.FpvSession", "Flight") as Component;
         /// <summary>
         /// Position and rotation of the drone are read straight from the transform of the Flight
